When someone types a temperature or fan value that the camera settings do not accept, the box gives them little to go on. A number outside the permitted range is silently replaced by the nearest limit, which looks as if that limit is now in force although nothing has been sent to the camera. Text that cannot be read as a number only gets a general complaint. In both boxes the user should be told which whole numbers are accepted. For an out-of-range number they should also be told that the camera setting has not changed. What is accepted and sent stays as it is.

The temperature and fan boxes each have two ways of refusing an entry, and neither tells the user what would have been accepted. A number outside the track bar's range has its text overwritten with the nearer limit and nothing else happens. Text that fails to parse gets "Sorry, this is not a valid number." The permitted range is already to hand in both handlers as the Minimum and Maximum of the matching track bar, but it never reaches the user.

The silent replacement is the more misleading of the two. The comment in the temperature handler gives a range of -80..0 as an example, and says that typing -100 writes -80 back while the camera keeps its previous set value. So the box shows -80, the camera is still working to whatever was set before, and nothing on screen explains the difference. The fan handler does the same thing with its own track bar's limits.

I considered sending the clamped value to the camera, so that the box and the setting would agree. That turns a refused entry into a hardware change the user did not ask for: a slip such as -100 would start driving the sensor to the coldest permitted temperature. The present code deliberately does not send in that branch, and I want to keep that. Explaining the refusal solves the confusion without changing what reaches the camera.

I also considered leaving the rejected text in the box. The replacement is useful, though, because it puts an acceptable number in front of the user, and people may be used to it. I keep it and add the explanation through ShowValidationMessage, which both boxes already use for unreadable text, so no new kind of control is needed.

With the -80..0 example, typing -100 today changes the text to -80 and shows nothing. Afterwards the text still becomes -80, and the message reads "Sorry, -100 is out of range. Please enter a whole number from -80 to 0. The camera setting has not been changed." Typing 5 still writes 0, with the same message naming 5. Quoting the rejected number matters because the box no longer contains it by the time the message is read.

For unreadable text such as "cold", the first sentence stays as it is and the range follows it: "Sorry, this is not a valid number. Please enter a whole number from -80 to 0." An entry like 40000 also ends up there, because Convert.ToInt16 overflows before any comparison with the track bar takes place. Calling it an invalid number is not quite exact, but the added range tells the user what to do, so I don't think a separate catch for overflow is worth having. I leave the claim about an unchanged setting out of this message, because the catch takes any Exception and so cannot promise how far the handler got.

The order inside the out-of-range branch deserves some care. I replace the text first and show the message second. I have not checked how the text box treats a message when its Text is assigned from code, but it would probably be reasonable for it to dismiss the message at that point. Showing it last avoids depending on that detail, and a short comment records why the order is what it is.

The wording belongs in one place, since four calls across two handlers need it. Small private static helpers that take plain integers build the two messages, and both share the sentence about the range. That keeps the temperature and fan boxes from drifting apart. Passing the limits in on each call also means the message always quotes the range in force at that moment, even if the track bar's limits are adjusted later. The new sentences are literal English, as the existing validation text is.

The temperature branch currently uses two separate if statements where the fan branch uses a conditional expression. As I need both limits for the message anyway, I read them into locals and give the two branches the same shape. The result for the text is identical: the branch is only entered when the value is below the minimum or above the maximum, so anything not below the minimum must take the maximum. The summary on the temperature handler should mention the new message too.

A test should pin down both boxes separately, each with its own track bar limits. A value just below the minimum and one just above the maximum should leave the right limit in the text, show a message with the typed number and both limits, and send nothing. Values exactly on the limits should still be accepted without a message. Non-numeric text and an entry beyond the Int16 range should both show the invalid-number message with the range attached. It is also worth looking at the longer messages on screen once, to check that they fit the way the text box displays them.

@@ -244,7 +244,8 @@
 		/// Parses the text, checks it against the track bar's own Minimum and Maximum, and only
 		/// then sends it. Convert.ToInt16 throws FormatException for non-numeric text and
 		/// OverflowException outside -32768..32767. Both end in the catch, which shows the
-		/// validation message and sends nothing.
+		/// validation message with the accepted range and sends nothing. A number outside the track
+		/// bar's range is not sent either, and the user is told so together with the range.
 		/// </summary>
 		private void m_TextBoxDesiredTemperature_TextSubmitted(object sender, EventArgs e)
 		{
@@ -264,14 +265,11 @@
 					// Out-of-range values are not sent; the text is replaced by the nearer limit.
 					// With a range of -80..0, for example, typing -100 writes -80 back and typing
 					// 5 writes 0, while the camera keeps its previous set value.
-					if(desiredTemperature < m_TrackBarTemperature.Minimum)
-					{
-						m_TextBoxDesiredTemperature.Text = Convert.ToString(m_TrackBarTemperature.Minimum);
-					}
-					if(desiredTemperature > m_TrackBarTemperature.Maximum)
-					{
-						m_TextBoxDesiredTemperature.Text = Convert.ToString(m_TrackBarTemperature.Maximum);
-					}
+					int minimum = m_TrackBarTemperature.Minimum;
+					int maximum = m_TrackBarTemperature.Maximum;
+					m_TextBoxDesiredTemperature.Text = Convert.ToString(desiredTemperature < minimum ? minimum : maximum);
+					// Shown after the text is replaced, so that the replacement cannot disturb it.
+					m_TextBoxDesiredTemperature.ShowValidationMessage(GetOutOfRangeMessage(desiredTemperature, minimum, maximum));
 				}
 			}
 			catch (Exception ex)
@@ -280,7 +278,8 @@
 				// before the user sees the validation text.
 				DebugSystem.Trace(ex.ToString());
 				System.Console.WriteLine("Exception :" + ex.Message);
-				m_TextBoxDesiredTemperature.ShowValidationMessage("Sorry, this is not a valid number.");
+				m_TextBoxDesiredTemperature.ShowValidationMessage(
+					GetInvalidNumberMessage(m_TrackBarTemperature.Minimum, m_TrackBarTemperature.Maximum));
 			}
 
 		}
@@ -326,8 +325,12 @@
 				}
 				else
 				{
-					// Out-of-range input is not sent; the text box is clamped to the nearest limit.
-					m_TextBoxFan.Text = Convert.ToString(fan < m_TrackBarFanControl.Minimum ? m_TrackBarFanControl.Minimum : m_TrackBarFanControl.Maximum);
+					// Out-of-range input is not sent; the text box is clamped to the nearest limit
+					// and the message then tells the user why.
+					int minimum = m_TrackBarFanControl.Minimum;
+					int maximum = m_TrackBarFanControl.Maximum;
+					m_TextBoxFan.Text = Convert.ToString(fan < minimum ? minimum : maximum);
+					m_TextBoxFan.ShowValidationMessage(GetOutOfRangeMessage(fan, minimum, maximum));
 				}
 			}
 			catch (Exception ex)
@@ -335,8 +338,36 @@
 				DebugSystem.Trace(ex.ToString());
 				System.Console.WriteLine("Exception :" + ex.Message);
 				// Non-numeric or Int16-overflowing fan text ends here and is not sent.
-				m_TextBoxFan.ShowValidationMessage("Sorry, this is not a valid number.");
+				m_TextBoxFan.ShowValidationMessage(
+					GetInvalidNumberMessage(m_TrackBarFanControl.Minimum, m_TrackBarFanControl.Maximum));
 			}
+		}
+
+		/// <summary>
+		/// Message for a number outside the accepted range. It repeats the rejected number, because
+		/// the text box already shows the nearest limit when the user reads it.
+		/// </summary>
+		private static string GetOutOfRangeMessage(int rejectedValue, int minimum, int maximum)
+		{
+			return String.Format("Sorry, {0} is out of range. {1} The camera setting has not been changed.",
+				rejectedValue, GetRangeHint(minimum, maximum));
+		}
+
+		/// <summary>
+		/// Message for text that cannot be converted to a number.
+		/// </summary>
+		private static string GetInvalidNumberMessage(int minimum, int maximum)
+		{
+			return "Sorry, this is not a valid number. " + GetRangeHint(minimum, maximum);
+		}
+
+		/// <summary>
+		/// The sentence naming the accepted range, shared by both messages. Both limits are
+		/// themselves accepted values.
+		/// </summary>
+		private static string GetRangeHint(int minimum, int maximum)
+		{
+			return String.Format("Please enter a whole number from {0} to {1}.", minimum, maximum);
 		}
 
 		/// <summary>
